The broker tests check only one direction of each trading job. A buy that fills and a buy that rests and is cancelled are covered. A sell that fills and a sell that rests and is cancelled are not, so nobody checks how the position's volumes and the cash move on the sell side. Several existing cases also stop short: they never check the pending order list, what stays frozen after a full fill, or how the restarted account reports the earlier fills. The suite should cover both sides and pin these outcomes as well.

The class drives a `TradeAccount` against the stand-in counter. Every buy-side job except a refusal has a case. `BuyAtLastPriceFillsAndShowsAfterRefresh` checks a buy at 10.0 that fills. `RestingBuyIsCancelledAndFreesItsCash` checks a buy at 9.0 that rests as `Queued` and is cancelled. The sell side has only one case, `SellBeyondSellableIsRefusedWithItsError`, which is a refusal. A sell that fills and a sell that rests and is cancelled have no case of their own. Those are the paths where `SellableVolume` gets frozen and released and where cash comes back, so this is the biggest gap.

The file already tells me enough to write both sell cases without guessing the counter's rules. The batch test places a sell at 13.0 on 000001.SZ and expects it to be pending after a `Refresh`. Its closing comment says that sell froze sellable volume until it was cancelled. So a resting sell at 13.0 on that instrument is an established fact of the fixture. The restart test places a sell of 300 at 10.0 on 600000.SH, and its arithmetic, total 1500 and `InitVolume` 1500 − 1000 + 300 = 800, only holds if that sell filled and lowered `TotalVolume`. So a sell at 10.0 on 600000.SH fills. The buy test shows that 100 shares at 10.0 move exactly 1000 of cash with no fee, so a filled sell of 100 should return exactly 1000.

The resting-sell case mirrors the resting-buy case step by step. I take a baseline of `SellableVolume` for 000001.SZ and of `FrozenCash`, insert a sell of 100 at 13.0, and refresh. Then I expect sellable to be the baseline minus 100, frozen cash to be unchanged (a sell freezes shares, not money), and the order to be `Queued`. After `CancelOrder` the order reads `InCanceling` at once. After the next `Refresh` it reads `Rejected` and sellable is back at the baseline. For example, with 5000 sellable before the insert, the case expects 4900 while the order rests and 5000 again after the cancel settles. No current test checks the release of frozen volume for one cancelled sell. The batch test sees it only in aggregate.

The filling-sell case mirrors the buy test. I record `AvailableCash`, `TotalVolume` and `SellableVolume` of 600000.SH on account 10001, sell 100 at 10.0, refresh, and check several things. The status is `ReceiveSucceed` and `TradedVolume` is 100. Total and sellable both drop by 100 and available cash rises by 1000. Balance still equals available plus frozen cash. I read the baseline values into locals before the insert, because the position returned by `GetPosition` may be a live object that `Refresh` updates. Reading fresh values after the refresh compares the right numbers either way.

The shared account is a risk. Earlier tests trade on 10001, and the sell needs at least 100 sellable shares of 600000.SH. The refusal test already relies on a position there, but nothing says how large it is, and shares bought the same day may not count as sellable. So I assert `sellableVolume >= 100` up front. If the fixture ever lacks the shares, the case then fails at a clear precondition instead of with a confusing insert error. This adds a check and loosens nothing.

I place the new cases where they read naturally and where no existing comment becomes false. The buy test says its 10.0 buy differs from "the 9.0 buy of the next test". That stays true only if the resting-buy test still follows it directly. So the resting-sell case goes right after the resting-buy case, and the filling-sell case goes after the refusal test. The batch test's final assertion that 000001.SZ sellable reads 5000 is unaffected: the resting-sell case cancels its own order and leaves sellable where it found it. The filling-sell case trades a different instrument.

Several existing cases end too early. In the buy test, a full fill should leave no cash frozen for that order. Today it checks available cash and the balance identity but never `FrozenCash`. I add a `FrozenCash` baseline next to the other baselines and assert it is unchanged after the refresh. With a baseline of 0, the current code checks available cash against `cash - 1000` and the balance identity. The new code also requires frozen cash to still be 0. The balance identity alone cannot catch a fill that leaves the 1000 both deducted and frozen.

The pending order list is used only by the batch test, and only as a whole. Nothing checks that a specific order enters or leaves it. In the resting-buy case I assert that `GetAllPendingOrderList` holds an order with the inserted `LocalId` while it is `Queued`. After the cancel has settled it must no longer hold one. In the buy test, the filled order must not be pending. In the refusal test, the rejected order must never appear there. I match on `LocalId` with `Assert.Contains` and `Assert.DoesNotContain` using a predicate, which xunit provides. The pending orders expose `LocalId`, as the batch test shows.

In the batch test, the current checks are one OK result per request and an empty pending list afterwards. An empty list does not say how each order ended. I add an `Assert.All` over the captured `pendingOrderList` that looks each order up again through `GetOrder` and expects `Rejected`. That is the end state a finished cancel leaves, as the resting-buy case already establishes. I go through `GetOrder` rather than the list elements themselves, so the check does not depend on whether those elements are the same objects the account updates.

The restart test proves that the restarted account recognises the old orders as local. It never checks that it knows how they ended. The position arithmetic in its own comment assumes both orders filled completely. I replace the two bare `IsLocalOrder` checks with lookups held in locals. Each order keeps its `IsLocalOrder` assertion, must read `ReceiveSucceed`, and must show a `TradedVolume` of 1000 for the buy and 300 for the sell. I also widen the comment above those checks, since it now covers state as well as ownership.

I considered a separate theory over several prices and volumes for the sell side. The fixture's fill rules are only known at the prices the file already uses: 10.0 fills, 9.0 and 11.0 buys and 13.0 sells rest. A theory would have to guess how other prices behave. Two plain facts built on known behaviour are safer and match the style of the class.

I also considered a refusal case for a buy beyond available cash. The only error codes this file uses are `NotEnoughVolume` and `OrderSettled`, and I do not want to assume what the counter answers for missing cash. That case can wait until someone checks the error code.

Nothing outside the test class changes. The new cases use only members the file already calls: `Insert`, `Refresh`, `GetPosition`, `GetOrder`, `CancelOrder`, `GetAllPendingOrderList`, the cash properties, and the status and side enums. No check is dropped or relaxed. Every existing assertion stays, and the new ones sit beside them.

Together the suite pins a short list of outcomes. A resting sell freezes exactly its volume and no cash, and a finished cancel releases that volume. A filled sell moves total and sellable volume down and cash up by the traded value. A filled buy leaves nothing frozen. Orders enter and leave the pending list as their state says. Every cancelled order in a batch ends `Rejected`. A restarted account reports the fills of orders placed before the restart.

@@ -30,6 +30,7 @@
             // account.
             var cash = account.AvailableCash;
             var totalVolume = account.GetPosition("600000.SH").TotalVolume;
+            var frozenCash = account.FrozenCash;
 
             // A buy at 10.0 fills in full, in contrast to the 9.0 buy of the next test, which
             // stays Queued.
@@ -45,6 +46,9 @@
             // plus frozen cash.
             Assert.Equal(cash - 1000, account.AvailableCash, 6);
             Assert.Equal(account.AvailableCash + account.FrozenCash, account.Balance, 6);
+            // A full fill leaves no cash frozen for the order, and the order is no longer pending.
+            Assert.Equal(frozenCash, account.FrozenCash, 6);
+            Assert.DoesNotContain(account.GetAllPendingOrderList(), pending => pending.LocalId == result.LocalId);
         }
 
         [Fact]
@@ -59,6 +63,7 @@
             Assert.Equal(frozenCash + 1800, account.FrozenCash, 6);
             var order = account.GetOrder(result.LocalId, result.MarketId);
             Assert.Equal(OrderStatusType.Queued, order.Status);
+            Assert.Contains(account.GetAllPendingOrderList(), pending => pending.LocalId == result.LocalId);
 
             var cancelResult = account.CancelOrder(new CancelOrderField { TargetLocalId = result.LocalId, TargetMarketId = result.MarketId });
             Assert.True(cancelResult.IsOK);
@@ -73,6 +78,35 @@
             // A second cancel of an order already settled is answered with OrderSettled, not with
             // IsOK.
             Assert.Equal(TransactionErrorCode.OrderSettled, again.ErrorInfo.ErrorCode);
+            // The settled order has left the pending list.
+            Assert.DoesNotContain(account.GetAllPendingOrderList(), pending => pending.LocalId == result.LocalId);
+        }
+
+        [Fact]
+        public void RestingSellIsCancelledAndFreesItsVolume()
+        {
+            var account = ServerFixture.Account("10001");
+            account.Refresh();
+            var sellableVolume = account.GetPosition("000001.SZ").SellableVolume;
+            var frozenCash = account.FrozenCash;
+            // A sell at 13.0 rests, like the 13.0 sell of the batch cancel test.
+            var result = Insert(account, OrderSideType.Sell, "000001.SZ", 13.0, 100);
+            Assert.True(result.IsOK);
+            account.Refresh();
+            // The resting sell freezes its 100 shares of sellable volume but no cash.
+            Assert.Equal(sellableVolume - 100, account.GetPosition("000001.SZ").SellableVolume);
+            Assert.Equal(frozenCash, account.FrozenCash, 6);
+            var order = account.GetOrder(result.LocalId, result.MarketId);
+            Assert.Equal(OrderStatusType.Queued, order.Status);
+
+            var cancelResult = account.CancelOrder(new CancelOrderField { TargetLocalId = result.LocalId, TargetMarketId = result.MarketId });
+            Assert.True(cancelResult.IsOK);
+            // As with the resting buy, the order is InCanceling at once. Rejected and the release
+            // of the 100 frozen shares show only after the next Refresh.
+            Assert.Equal(OrderStatusType.InCanceling, order.Status);
+            account.Refresh();
+            Assert.Equal(OrderStatusType.Rejected, order.Status);
+            Assert.Equal(sellableVolume, account.GetPosition("000001.SZ").SellableVolume);
         }
 
         [Fact]
@@ -94,6 +128,8 @@
             Assert.All(resultList, result => Assert.True(result.IsOK));
             account.Refresh();
             Assert.Empty(account.GetAllPendingOrderList());
+            // Every order of the batch ended in the Rejected state that a finished cancel leaves.
+            Assert.All(pendingOrderList, order => Assert.Equal(OrderStatusType.Rejected, account.GetOrder(order.LocalId, order.MarketId).Status));
             // The sell of 100 had frozen sellable volume. After the batch cancel, sellable reads
             // 5000 again, so no cancelled order still holds any.
             Assert.Equal(5000, account.GetPosition("000001.SZ").SellableVolume);
@@ -114,6 +150,35 @@
             var order = account.GetOrder(result.LocalId, result.MarketId);
             Assert.Equal(OrderStatusType.Rejected, order.Status);
             Assert.Equal(sellableVolume, account.GetPosition("600000.SH").SellableVolume);
+            Assert.DoesNotContain(account.GetAllPendingOrderList(), pending => pending.LocalId == result.LocalId);
+        }
+
+        [Fact]
+        public void SellAtLastPriceFillsAndReturnsCash()
+        {
+            var account = ServerFixture.Account("10001");
+            account.Refresh();
+            // Baseline figures, read into locals before the position can change.
+            var cash = account.AvailableCash;
+            var position = account.GetPosition("600000.SH");
+            var totalVolume = position.TotalVolume;
+            var sellableVolume = position.SellableVolume;
+            Assert.True(sellableVolume >= 100);
+
+            // A sell at 10.0 fills in full, as the 300 sell of the restart test does.
+            var result = Insert(account, OrderSideType.Sell, "600000.SH", 10.0, 100);
+            Assert.True(result.IsOK);
+            account.Refresh();
+
+            var order = account.GetOrder(result.LocalId, result.MarketId);
+            Assert.Equal(OrderStatusType.ReceiveSucceed, order.Status);
+            Assert.Equal(100, order.TradedVolume);
+            Assert.Equal(totalVolume - 100, account.GetPosition("600000.SH").TotalVolume);
+            Assert.Equal(sellableVolume - 100, account.GetPosition("600000.SH").SellableVolume);
+            // 100 shares at 10.0 bring 1000 back into available cash. Balance still equals
+            // available plus frozen cash.
+            Assert.Equal(cash + 1000, account.AvailableCash, 6);
+            Assert.Equal(account.AvailableCash + account.FrozenCash, account.Balance, 6);
         }
 
         [Fact]
@@ -135,9 +200,15 @@
             Assert.Equal(1500, position.TotalVolume);
             Assert.Equal(800, position.InitVolume);
             // Orders placed by the released instance are still recognised as local after the
-            // restart.
-            Assert.True(restarted.GetOrder(buy.LocalId, buy.MarketId).IsLocalOrder);
-            Assert.True(restarted.GetOrder(sell.LocalId, sell.MarketId).IsLocalOrder);
+            // restart, and they report the full fills that the position above rests on.
+            var buyOrder = restarted.GetOrder(buy.LocalId, buy.MarketId);
+            Assert.True(buyOrder.IsLocalOrder);
+            Assert.Equal(OrderStatusType.ReceiveSucceed, buyOrder.Status);
+            Assert.Equal(1000, buyOrder.TradedVolume);
+            var sellOrder = restarted.GetOrder(sell.LocalId, sell.MarketId);
+            Assert.True(sellOrder.IsLocalOrder);
+            Assert.Equal(OrderStatusType.ReceiveSucceed, sellOrder.Status);
+            Assert.Equal(300, sellOrder.TradedVolume);
         }
     }
 }
